When we build the evolution info for a unit, we can only say which kind of unit is being evolved, not which owned copy. If an evolution needs a copy of the unit itself, the copy being evolved is counted as owned material and can be picked to be consumed. We also cannot influence which free copies go first; it is simply the order the user data returns. Callers should be able to name the evolving copy, so it is neither counted nor picked, and optionally state which copies to spend first. Existing calls must give the same results.

GetUnitEvolutionModel takes a single mid, stores it as baseMid and works out from there what the evolution would use up. A mid names a kind of unit, and a player can own several copies of one kind, each with its own Uid. The method therefore never learns which copy is being evolved, and nothing after that point can make up for the missing piece of information.

The consequence appears where the materials are gathered. For every slot with a nonzero materialMid, the list comes straight from userData.FindUnitsById( materialMid ), and ownedCount is the length of that list. When a slot asks for the same kind as the base, the copy being evolved is in the list along with the others. It raises the count, and unless it is decked, exploring or a favorite, it is treated as a free unit.

The free branch then makes the choice. It compares consumableCount with materialDuplicatedCount and keeps the Uid of the free unit at that position. Suppose a player owns two free copies, uids 11 and 12 in that order, evolves 11, and one slot asks for that same kind. Today ownedCount is 2 and consumableUid is 11, so the unit is suggested as its own material. The count promises two usable copies when only one exists.

The same branch shows the second gap. Position in the returned list is the only thing that decides which free copy is spent. If a player has raised one copy and left two others untouched, the raised one is offered first whenever it happens to come first. A screen that wants to spend the least valuable copies has no means of saying so, short of ignoring the suggested uid and repeating the selection itself.

Both gaps come down to the same thing: the caller knows something about individual copies that the method does not accept. I want two overloads next to the present one, in the same way that MkString grows from short forms into a full one. The middle form takes the mid and a baseUid. The full form also takes a Comparison over UnitModel, where the copies that sort first are spent first.

The one-argument form stays and forwards 0 and null. One of the evolution screens calls it with a base unit id and another with the Id of a base unit model, and both must go on compiling and getting what they get now. The second of these probably has the uid at hand too and can move to the longer form later, but that is a decision for that screen and not part of this work.

Using 0 for no base unit fits the code, because consumableUid already stays 0 when there are too few free units. I test for 0 explicitly and do not simply let the filter run with it. With 0 and no preference, the array from FindUnitsById goes through as the same object, neither copied nor reordered, so the short form cannot drift from its present results.

The obvious smaller fix is another condition inside the loop that skips the base unit. I decide against it because ownedCount is taken from the list length before any unit is looked at, so it would still include the skipped unit. Narrowing the list first means that the count and the choice both rest on the same set. It also leaves the position rule in the free branch as it is, with only its comment needing to say which list the position refers to.

I also consider dropping every copy that shares the mid of the base, which would need no new argument at all. That is wrong in the other direction: a second copy is perfectly good material, and a slot that asks for the same kind could then never be filled. Only the uid separates the copy being evolved from its siblings, so the uid is what the caller has to supply.

With baseUid 11 in the earlier example, the candidates shrink to uid 12, ownedCount becomes 1 and consumableUid becomes 12. If two slots ask for that kind, the present code gives 11 to the first and 12 to the second. The narrowed list gives 12 to the first and leaves 0 for the second, which is the honest answer, as one copy is really missing.

For the ordering, take free copies 21, 22 and 23 with some value of 30, 1 and 1, and a comparison that puts lower values first. Two slots needing that kind get 21 and 22 today. With the preference the candidates read 22, 23, 21, so the slots get 22 and 23 and the raised copy is kept. Each slot orders the same candidates in the same way, so repeated slots still point at different units as long as the comparison answers consistently.

Array.Sort would be the short route, but it gives no promise about equal elements and it works in place. Ties should keep the order of the user data, so that a preference changes only what it has an opinion on. I also do not know whether FindUnitsById hands out a fresh array each time, and reordering one that something else holds would be a nasty side effect. A small insertion sort into a new array settles both points. Its quadratic cost is acceptable, since the list holds only the copies of one material that a player owns.

The ordering runs over all candidates and not just the free ones, so a comparison may also be handed units that are decked, exploring or favorites. That does no harm: these units are still sorted into their own groups, and the free ones keep their order relative to each other. The public signature now mentions UnitModel, so that type has to be public, which it probably is but should be checked. The helpers themselves stay private, as nothing else needs them.

Tests should pin down that the one-argument call and the call with 0 and null agree, and that a base copy of the material kind is missing from both the owned count and the suggested uid. A baseUid that does not match any material should change nothing. Two slots with the same material should get the first two copies in preferred order, ties should follow the user data, and the array that came from the user data should still be in its old order afterwards.

@@ -4,6 +4,8 @@
  * unit would consume. For each material slot of the evolution target, the builder sorts the
  * player's matching units into decked, exploring, favorite or free. Among the free units, it
  * records the one whose position matches how many earlier slots asked for the same material.
+ * The caller can name the owned unit that is being evolved, so that it is neither counted nor
+ * offered as its own material, and can state which copies should be used up first.
  */
 using System;
 using System.Text;
@@ -71,6 +73,27 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns a sorted copy and leaves the source array alone. Items that compare as equal keep
+	/// their order, which Array.Sort does not promise. This is an insertion sort, meant for the
+	/// short lists handled here.
+	/// </summary>
+	private static T[] StableSorted<T>( T[] a, Comparison<T> comparison ){
+		var ret = new T[ a.Length ];
+		Array.Copy( a, ret, a.Length );
+		for( int i = 1; i < ret.Length; ++i ){
+			T item = ret[ i ];
+			int k = i;
+			// Only strictly greater items move back, so equal ones are never passed.
+			while( k > 0 && comparison( ret[ k - 1 ], item ) > 0 ){
+				ret[ k ] = ret[ k - 1 ];
+				--k;
+			}
+			ret[ k ] = item;
+		}
+		return ret;
+	}
+	
 	public static int GetHash( this int[] a ){
 		// The hash starts from the length and folds each element in with multiplier 17, wrapping
 		// on overflow in unchecked code. For example, {1,2} goes 2, 35, 597.
@@ -91,7 +114,28 @@
 	//------------------------------------------------------------------------
 	// 進化情報生成
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Describes the evolution of a kind of unit, without saying which owned copy is evolved. Every
+	/// owned copy of a material is a candidate, in the order the user data returns them.
+	/// </summary>
 	public static UnitEvolutionModel GetUnitEvolutionModel( int mid ){
+		return GetUnitEvolutionModel( mid, 0, null );
+	}
+	/// <summary>
+	/// Describes the evolution of the owned unit baseUid. That unit is neither counted as owned
+	/// material nor offered for consumption, even if a slot asks for its own kind.
+	/// </summary>
+	public static UnitEvolutionModel GetUnitEvolutionModel( int mid, int baseUid ){
+		return GetUnitEvolutionModel( mid, baseUid, null );
+	}
+	/// <summary>
+	/// As above, but free copies that sort first by preference are consumed first. Copies that
+	/// compare as equal stay in the order of the user data.
+	/// </summary>
+	/// <param name="mid">Master id of the unit to evolve.</param>
+	/// <param name="baseUid">Uid of the owned unit to evolve, or 0 to leave no unit out.</param>
+	/// <param name="preference">Order of consumption, or null for the order of the user data.</param>
+	public static UnitEvolutionModel GetUnitEvolutionModel( int mid, int baseUid, Comparison<UnitModel> preference ){
 		UnitEvolutionModel result = new UnitEvolutionModel();
 		result.baseMid = mid;
 		
@@ -109,7 +153,10 @@
 			
 			if( materialMid != 0 )
 			{
-				UnitModel[] materialUnitList = userData.FindUnitsById( materialMid );
+				// The base unit is left out before counting, so that the owned count and the
+				// choice of the consumed unit rest on the same list.
+				UnitModel[] materialUnitList = GetEvolutionCandidates(
+					userData.FindUnitsById( materialMid ), baseUid, preference );
 				
 				int ownedCount			= materialUnitList.Length;
 
@@ -139,9 +186,10 @@
 					} else if( menuManager.FavoriteUnitContains( itemUid ) ) {
 						materialFavoriteCount++;
 					} else {
-						// Keeps the free unit whose zero-based index equals the duplicate count,
-						// so the second slot for a material takes the second free unit. If there
-						// are too few free units, consumableUid stays 0.
+						// Keeps the free unit whose zero-based index among the free candidates
+						// equals the duplicate count, so the second slot for a material takes the
+						// second free unit in preferred order. If there are too few free units,
+						// consumableUid stays 0.
 						if( consumableCount == materialDuplicatedCount ) {
 							consumableUid	= unitData.Uid;
 						}
@@ -176,4 +224,19 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Narrows the owned copies of a material to those that may be consumed and puts them in the
+	/// order of consumption. With baseUid 0 and no preference the given array is returned as is.
+	/// </summary>
+	private static UnitModel[] GetEvolutionCandidates( UnitModel[] units, int baseUid, Comparison<UnitModel> preference ){
+		UnitModel[] candidates = units;
+		if( baseUid != 0 ){
+			candidates = Array.FindAll( candidates, unit => unit.Uid != baseUid );
+		}
+		if( preference != null ){
+			candidates = StableSorted( candidates, preference );
+		}
+		return candidates;
+	}
+	
 }
